Messages carry members back to back, but this class handles only one at a time. Each reader walks the buffer itself and steps on by a length recomputed from the decoded name. When a member is cut short, or its name does not encode back to the same bytes, that step lands in the wrong place and the rest is misread. The class should read and write a whole run of members in an encoding the caller picks. Reading should follow each member's declared size, stop at the first broken one and say where. Writing must never leave half a run. The wire layout and existing single-member results stay unchanged.

The class knows how to parse one member at a position and how to report a length, and everything about a sequence of members is left to whoever calls it. The add, list and request messages each construct a member from the buffer and then move their own position forward by TotalLen. The same small walk therefore lives in several places, and each copy depends on TotalLen being the number of bytes the member really took up.

That assumption is the weak point. TotalLen adds the size field, the HSID and encodingType.GetByteCount(userName), so it answers how many bytes this member would need if it were written now. The buffer already answers the other question in its size field, which ParseBytes reads into chatMemberInByteCount and then forgets once it returns. The two numbers agree for healthy input in a round-tripping encoding, and nothing guarantees it otherwise.

Take a truncated member first: the nine bytes 00 09 00 05 followed by the letters of "guest". The size says 9, so the name should be 7 bytes, but only 5 are left. Today the HSID becomes 5, the name condition fails, a fresh member keeps its empty name and TotalLen is 4. A caller stepping by 4 lands on the letter g, reads "gu" as a size of 26485 and "es" as an HSID of 25971, and has a member that nobody sent.

The second case needs no truncation. Suppose a member is set to UTF-8 and parses 00 03 00 05 C3, where the single name byte is an incomplete sequence. It decodes to the replacement character, which takes three bytes to encode, so TotalLen is 7 while the member occupies 5. The next member starts at offset 5, and the walk skips its size field entirely.

There is also a gap around the encoding itself. The constructor that takes a buffer parses at once, and encodingType starts out as ASCIIEncoding, so a caller using that constructor can only change EncodingType after the name has been decoded. For 00 04 00 05 C3 A9 that gives "??" as the name, and the original bytes are gone. A run reader that takes an encoding needs it in place before the parse, so I add a constructor that accepts one.

The tempting fix is to make TotalLen return the parsed size after a parse. I decide against it because TotalLen also has to describe what will be written, and UserName and EncodingType can both change after a parse. A stored length would then be wrong for writing. Two questions deserve two properties, so TotalLen keeps its value and a new ParsedLen reports what the last parse found in the buffer.

ParsedLen is set to zero at the start of ParseBytes and gets a value only when the size covers at least the HSID and the declared bytes fit in what remains of the buffer. Zero then means that no whole member was there, which is unambiguous because the smallest valid member is four bytes long. A size of 0 or 1 cannot be right, since the HSID alone takes two, and it leaves ParsedLen at zero.

With that decision made early, the name condition can rest on it. The present test asks for a positive name length and enough bytes left after the HSID. That is the same as a whole member longer than the size field and HSID together, so parsedLen > MEMBER_SIZE_LEN + HSID_LEN accepts exactly the same inputs. The second subtraction from remainBufLen then has no purpose and goes. The HSID is still read when the declared size is bad, so anyone constructing a single member sees the same HSID and name as before.

ParseMembers takes the position by reference together with an end position. I prefer an end position to reading until the buffer runs out, because a message may well carry other fields after its members. The end is checked against ParsedLen as well, so a member that fits in the buffer but crosses the end is dropped and not returned. On return the position sits after the last whole member; if it is still short of the end, the caller knows that the rest is malformed and can decide what that means for its message.

For the truncated example the new reader returns an empty list and leaves the position at 0. For the UTF-8 example followed by a healthy member, it steps by 5 and returns both, the first with the replacement character as its name. The loop always finishes, because every pass either breaks or advances by at least four bytes. I throw nothing on bad input, since ParseBytes already treats short buffers quietly and the position carries the same information.

Duplicate HSIDs stay in the returned list in buffer order. The message classes check ContainsKey for themselves before adding, and that policy belongs with them. Filtering here would hide from a caller that a member was repeated.

On the writing side, the risk is a run that is only partly placed. PlaceMembers therefore checks everything before the first byte goes out: the total from GetMembersLen must fit after the start position, and no single member may exceed MAX_MEMBER_LEN. That limit is 65537, the largest value of the two-byte size field plus the field itself. A name of 65533 bytes passes, while one byte more would need a size that the field cannot hold, and a reader would lose its place. The method returns the number of bytes placed, or zero when it refuses; an empty run also gives zero, and GetMembersLen tells the two apart. I take an ICollection because the members are gone through more than once, which a one-shot sequence may not survive.

Moving the message classes over to these methods is a separate step. They keep compiling and keep their present results, because the two-argument constructor and TotalLen behave as they do now. Before any of them switches, it has to be checked whether it bounds its members by a count or by a length, since ParseMembers works from an end position.

Tests should pin the round trip first: placing several members, including one with an empty name, then parsing them back to the same HSIDs and names with the position at the end. After that come the truncated member, sizes 0, 1 and 2, the lone C3 byte followed by a healthy member, and a member crossing the end position inside a larger buffer. For writing, a buffer one byte too small must come back untouched with a result of zero, and the 65533 and 65534 byte names should sit on either side of the limit. One more test should hold TotalLen at 4 for the truncated case, so that the existing behaviour is fixed on purpose.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ralvotor.Dalbenia.Networking
 {    
     /// <summary>
     /// Holds information about a person who is part of a chat conversation.
+    /// Also reads and writes runs of members that sit back to back in a buffer.
     /// </summary>
     public class DalbeniaNetConnMember : IConvertBytes
 	{
@@ -34,7 +36,13 @@
         protected const int USER_NAME_POS = HSID_POS + HSID_LEN;
 
         /// <summary>
-        /// Total length of the attributes in bytes
+        /// Length in bytes of the longest member whose size still fits in the chat member size attribute
+        /// </summary>
+        protected const int MAX_MEMBER_LEN = MEMBER_SIZE_LEN + ushort.MaxValue;
+
+        /// <summary>
+        /// Total length of the attributes in bytes when the member is placed in a buffer.
+        /// See ParsedLen for the number of bytes the member had in the buffer it was parsed from.
         /// </summary>
         public int TotalLen
         {
@@ -44,7 +52,8 @@
                 count += MEMBER_SIZE_LEN;
                 count += HSID_LEN;
                 // The name's byte count depends on the encoding, so changing EncodingType changes
-                // the length of the member on the wire.
+                // the length of the member on the wire. A parsed name that does not encode back to
+                // the same bytes makes this differ from ParsedLen.
                 count += encodingType.GetByteCount(userName);
                 return count; 
             }
@@ -71,6 +80,16 @@
 		}
 
         /// <summary>
+        /// Number of bytes the member took up in the buffer at the last parse, going by its size
+        /// attribute. Zero when nothing was parsed yet or when no whole member was there.
+        /// </summary>
+        protected int parsedLen = 0;
+        public int ParsedLen
+        {
+            get { return parsedLen; }
+        }
+
+        /// <summary>
         /// Type of encoding used for the string
         /// </summary>
         protected Encoding encodingType = new ASCIIEncoding();
@@ -109,12 +128,26 @@
         }
 
         /// <summary>
+        /// Constructor that takes a stream to parse and the encoding of the user name in it
+        /// </summary>
+        /// <param name="inBuff"></param>
+        /// <param name="startPos"></param>
+        /// <param name="inEncodingType"></param>
+        public DalbeniaNetConnMember(byte[] inBuff, int startPos, Encoding inEncodingType)
+        {
+            // The encoding has to be in place before the name is decoded.
+            encodingType = inEncodingType;
+            ParseBytes(inBuff, startPos);
+        }
+
+        /// <summary>
         /// Parse the bytes and set val
         /// </summary>
         /// <param name="buff"></param>
         /// <param name="startPos"></param>
         public void ParseBytes(byte[] buff, int startPos)
         {
+            parsedLen = 0;
             int remainBufLen = buff.Length - startPos;            
             if (remainBufLen >= MEMBER_SIZE_LEN) //make sure there is enough bytes left to get the chat member size attribute
             {
@@ -122,19 +155,51 @@
                 // example, a 5-byte name gives a size of 7 and a total of 9 bytes.
                 int chatMemberInByteCount = ByteShift.GetUShortFromBuff(buff, startPos + CHAT_MEMBER_SIZE_POS, ProcType.BigEndian);
                 remainBufLen -= MEMBER_SIZE_LEN;
+
+                // Only a size that covers the HSID and ends inside the buffer can tell where the
+                // next member starts.
+                if (chatMemberInByteCount >= HSID_LEN && remainBufLen >= chatMemberInByteCount)
+                {
+                    parsedLen = MEMBER_SIZE_LEN + chatMemberInByteCount;
+                }
                 
                 if (remainBufLen >= HSID_LEN) //make sure there is enough bytes left to get the hsid attribute
                 {
                     hsid = ByteShift.GetUShortFromBuff(buff, startPos + HSID_POS, ProcType.BigEndian);
-                    remainBufLen -= HSID_LEN;
-
-                    //get the username, only if the user name length is greater then zero and remainBufLen is greater then equal to username
-                    if ((chatMemberInByteCount - HSID_LEN) > 0 && remainBufLen >= (chatMemberInByteCount - HSID_LEN))
+
+                    //get the username, only if a whole member is there and it holds more than the size and hsid attributes
+                    if (parsedLen > MEMBER_SIZE_LEN + HSID_LEN)
                     {
                         userName = encodingType.GetString(buff, startPos + USER_NAME_POS, chatMemberInByteCount - HSID_LEN);                        
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the members that sit back to back between pos and endPos. Stops at the first
+        /// member that is cut short or has a size that can not be right.
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="pos">Start of the first member, moved to the position after the last whole member</param>
+        /// <param name="endPos">Position after the last byte that belongs to the members</param>
+        /// <param name="inEncodingType"></param>
+        /// <returns>The whole members in buffer order, repeated HSIDs included</returns>
+        public static List<DalbeniaNetConnMember> ParseMembers(byte[] buff, ref int pos, int endPos, Encoding inEncodingType)
+        {
+            List<DalbeniaNetConnMember> parsedMembers = new List<DalbeniaNetConnMember>();
+            while (pos < endPos)
+            {
+                DalbeniaNetConnMember member = new DalbeniaNetConnMember(buff, pos, inEncodingType);
+                if (member.ParsedLen == 0 || member.ParsedLen > (endPos - pos))
+                {
+                    break;
+                }
+                parsedMembers.Add(member);
+                // Step by the size found in the buffer, TotalLen only tells the size for writing.
+                pos += member.ParsedLen;
+            }
+            return parsedMembers;
         }
 
         /// <summary>
@@ -155,6 +220,56 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes needed to place the members back to back
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        public static int GetMembersLen(ICollection<DalbeniaNetConnMember> members)
+        {
+            int count = 0;
+            foreach (DalbeniaNetConnMember member in members)
+            {
+                count += member.TotalLen;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Places the members back to back, each in its own encoding. Either all of them are
+        /// placed or the buffer is left as it is.
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="startPos"></param>
+        /// <param name="members"></param>
+        /// <returns>Number of bytes placed, zero when the members do not fit</returns>
+        public static int PlaceMembers(byte[] buff, int startPos, ICollection<DalbeniaNetConnMember> members)
+        {
+            //make sure there is enough room for all the members
+            int membersLen = GetMembersLen(members);
+            if (buff.Length < (startPos + membersLen))
+            {
+                return 0;
+            }
+
+            // A longer member would get a wrong size attribute and put the reader out of step.
+            foreach (DalbeniaNetConnMember member in members)
+            {
+                if (member.TotalLen > MAX_MEMBER_LEN)
+                {
+                    return 0;
+                }
+            }
+
+            int currPos = startPos;
+            foreach (DalbeniaNetConnMember member in members)
+            {
+                member.PlaceBytes(buff, currPos);
+                currPos += member.TotalLen;
+            }
+            return membersLen;
+        }
+
+        /// <summary>
         /// Gets the text format for the chat member from the list of remote sites
         /// </summary>
         /// <param name="member"></param>
